The notice preview does not tell the author which merge fields are wrong. A field that matches nothing appears only as "Error", so its name is lost, and a field without a sample value is silently blank.

Unmatched fields should show "Error:" followed by their own text. The preview should also list, below the document, each field it could not fill and why, with repeats counted and a suggestion when only case or surrounding spaces differ. Printing a notice with unmatched fields should ask for confirmation first. Notices whose fields all fill should look and print as they do now.

The preview exists so that whoever writes a notice can see it with plausible data before it goes out. The most useful thing it can reveal is a merge field that will not resolve, and that is where it is least helpful today. ReplaceFieldsWithTestData takes each text field, hands its text to FindField, and writes the returned Sample straight back into the same field.

When nothing matches, FindField builds a substitute _MergeField whose Text and Sample are both "Error". The caller cannot distinguish it from a real entry, so it writes "Error" over the field's text. That text was the only clue on screen to what the author typed. With three broken fields the page shows three identical words, and the author has to go back to the template and compare names by eye.

The second failure is quieter. An entry whose Sample is null has it set to empty and the field shows as blank. A gap in the middle of a sentence is easy to overlook, and nothing says that the field name is right and only the sample is missing. These two situations need different corrections, so the preview should keep them apart.

The cause of both is that the outcome of the lookup is thrown away. I make FindField return null when no entry matches, and let ReplaceFieldsWithTestData decide what to display and what to remember. It has to read the field's text into a local before assigning anything, because the assignment destroys the name. From there an unmatched field gets "Error: " plus its own text, and a matched one still gets its sample.

Changing only the substitute's Sample to include the name would be the smallest fix. It would help with the unmatched case, but it leaves the blank fields unexplained and makes the author scroll the whole document to find every problem. A message box on load would cover both cases, yet it disappears the moment it is dismissed, which is just when the author wants to compare it with the page.

Window_Loaded already builds a WinForms panel in code and docks the text control inside it, so a ListBox docked to the bottom of that panel fits without touching the window's markup. The order of adding matters: WinForms lays out docked siblings starting from the one added last, so the list has to be added after the text control in order to claim its strip and leave the rest to the filling control. When there is nothing to report I create no list at all, and the document keeps the whole panel.

A template often uses the same field in several places, and one line per occurrence would bury the distinct mistakes. I therefore keep one record per field text, with a counter. The same text always gets the same answer from FindField within one load, so one record never has to represent both kinds of problem.

Matching is exact and case-sensitive, which makes a slip in capitals or a trailing space a likely source of unmatched fields. I leave that rule alone, because loosening it would make the preview accept names that the real merge probably rejects. A second, more tolerant search that runs only when a problem is described can point at the probable entry without filling the field from it.

Take an entry "Amount Due" with the sample "$125.00", and a document that says "amount due" in two places. Now both places read "Error". Afterwards both read "Error: amount due", and the list holds one line: "No matching field: amount due (did you mean Amount Due?) - used 2 times". If the document says "Amount Due" correctly, it shows "$125.00" both before and after, and no list appears.

Take also an entry "Due Date" whose Sample is null. The field is blank today and stays blank, since inventing text there would disturb the layout being judged. The difference is the line "No sample value: Due Date" below the document. FindField still writes the empty value onto the shared entry, and the window that opens the preview passes its own Fields array, so a second preview may meet an empty sample where the first met null. The test therefore has to be for null or empty. An entry deliberately given an empty sample is listed as well, which seems right because it is just as invisible on the page.

Printing deserves one extra step. buttonPrint_Click sends whatever is in the control to the printer, error text included. When at least one field has no match, I ask whether to print anyway and stop unless the answer is yes. A missing sample alone does not trigger the question: the field name is valid and only the preview data is thin. With no unmatched fields the print call runs exactly as it does now.

On load, the list should be shown right after the fields are replaced and before TestTransactions runs. That step probably depends on a service call, and the field report has no reason to wait for it. On closing, the host's Child is set to null before the host is disposed, so the panel's contents are not necessarily cleaned up with it. The text control is already disposed explicitly for that reason, I assume, and the list gets the same treatment, with a null check because it may never have been created.

The public members binaryData and fields keep their types and meaning, so code that fills them and opens the window needs no change. The array is still enumerated only when the document has text fields, because the tolerant search runs only for a recorded problem. An entry with a null Text is skipped by that search, since trimming it would throw; the exact comparison already copes with it.

A test should pin down the displayed text for a matched, an unmatched and a sample-less field, and the list line for each kind of problem. It should cover a repeated unmatched field giving one line with the right count, a difference in case giving a suggestion while the field itself still shows the error, and a clean document producing no list. Opening the preview twice with the same array is worth a case too, because the null sample has become empty by then. The print question needs checking by hand or through a seam around the message box: declining must not print, and a notice with only missing samples must print without asking.

@@ -2,11 +2,13 @@
  * Previews a Word-format notice in a TX Text Control that is hosted in WPF through the formsHost
  * WindowsFormsHost. The caller fills binaryData and fields and sets Owner before showing the
  * window. On load the document is read, every text field has its text swapped for the matching
- * sample value, and table 1024 is filled with transaction rows fetched from the service. Print
- * prints the result, and closing disposes the host and the control.
+ * sample value, and table 1024 is filled with transaction rows fetched from the service. Fields
+ * with no match or no sample value are named in a list below the document. Print prints the
+ * result, asking first when a field has no match, and closing disposes the host and the controls.
  */
 using Velsatro.StorageCommander.ConfigurationManager.ESTServices;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,9 @@
         /// </summary>
         public _MergeField[] fields;
         System.Windows.Forms.Panel dockPanel;
+        // Stays null when every field in the document could be filled.
+        System.Windows.Forms.ListBox problemList;
+        readonly List<FieldProblem> problems = new List<FieldProblem>();
         TXTextControl.TextControl tx;
 
         #endregion Fields
@@ -42,6 +47,23 @@
         public NoticePreviewWindow() { InitializeComponent(); }
 
         #endregion Constructors
+
+        #region Nested Types
+
+        /// <summary>
+        /// A field text that the preview could not fill, and how often the document uses it.
+        /// </summary>
+        private class FieldProblem
+        {
+            public string Text;
+            /// <summary>
+            /// True when no entry in fields matches; false when the entry has no sample value.
+            /// </summary>
+            public bool IsUnknown;
+            public int Count;
+        }
+
+        #endregion Nested Types
 
         #region Methods
 
@@ -49,7 +71,32 @@
         { Close(); }
 
         private void buttonPrint_Click(object sender, RoutedEventArgs e)
-        { this.tx.Print(""); }
+        {
+            // A notice that shows error text is printed only when the user confirms it.
+            if (HasUnknownFields())
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    this,
+                    "Some fields in this notice have no match and show error text. Print it anyway?",
+                    this.Title,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes) { return; }
+            }
+            this.tx.Print("");
+        }
+
+        private string DescribeProblem(FieldProblem fp)
+        {
+            string line = string.Format("{0}: {1}", fp.IsUnknown ? "No matching field" : "No sample value", fp.Text);
+            if (fp.IsUnknown)
+            {
+                _MergeField similar = FindSimilarField(fp.Text);
+                if (similar != null) { line += string.Format(" (did you mean {0}?)", similar.Text); }
+            }
+            if (fp.Count > 1) { line += string.Format(" - used {0} times", fp.Count); }
+            return line;
+        }
 
         private _MergeField FindField(string sText)
         {
@@ -64,17 +111,80 @@
                     return mf;
                 }
             }
-            // A field with no match shows the text Error; for example, a field whose text matches
-            // no entry in fields is displayed as Error.
-            return new _MergeField()
-            {
-                Text = "Error",
-                Sample = "Error",
-            };
+            // Null tells the caller that no entry in fields matches.
+            return null;
+        }
+
+        private _MergeField FindSimilarField(string sText)
+        {
+            // Ignores case and surrounding spaces, which FindField does not. The result is only
+            // offered as a suggestion and never used to fill a field.
+            string wanted = (sText ?? string.Empty).Trim();
+            foreach (_MergeField mf in this.fields)
+            {
+                if ((mf.Text != null) && string.Equals(mf.Text.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                { return mf; }
+            }
+            return null;
+        }
+
+        private bool HasUnknownFields()
+        {
+            foreach (FieldProblem fp in this.problems) { if (fp.IsUnknown) { return true; } }
+            return false;
+        }
+
+        private void RecordProblem(string sText, bool isUnknown)
+        {
+            // A field used several times keeps one entry, with its uses counted.
+            foreach (FieldProblem fp in this.problems)
+            {
+                if (fp.Text == sText)
+                {
+                    fp.Count++;
+                    return;
+                }
+            }
+            this.problems.Add(new FieldProblem() { Text = sText, IsUnknown = isUnknown, Count = 1 });
         }
 
         private void ReplaceFieldsWithTestData()
-        { foreach (TextField tf in tx.TextFields) { tf.Text = FindField(tf.Text).Sample; } }
+        {
+            this.problems.Clear();
+            foreach (TextField tf in tx.TextFields)
+            {
+                // The name is read first, because setting the text overwrites it.
+                string name = tf.Text;
+                _MergeField mf = FindField(name);
+                if (mf == null)
+                {
+                    RecordProblem(name, true);
+                    tf.Text = "Error: " + name;
+                }
+                else
+                {
+                    if (string.IsNullOrEmpty(mf.Sample)) { RecordProblem(name, false); }
+                    tf.Text = mf.Sample;
+                }
+            }
+        }
+
+        private void ShowProblems()
+        {
+            // Without problems there is no list, and the document keeps the whole panel.
+            if (this.problems.Count == 0) { return; }
+            this.problemList = new System.Windows.Forms.ListBox();
+            this.problemList.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.problemList.IntegralHeight = false;
+            this.problemList.Height = 90;
+            this.problemList.HorizontalScrollbar = true;
+            this.problemList.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            foreach (FieldProblem fp in this.problems)
+            { this.problemList.Items.Add(DescribeProblem(fp)); }
+            // The control added last is docked first, so the list takes its strip at the bottom
+            // and the text control fills what is left.
+            this.dockPanel.Controls.Add(this.problemList);
+        }
 
         private void TestTransactions()
         {
@@ -191,6 +301,7 @@
                 this.formsHost.Child = null;
                 this.formsHost.Dispose();
             }
+            if (this.problemList != null) { this.problemList.Dispose(); }
             if (this.tx != null) { this.tx.Dispose(); }
         }
 
@@ -208,6 +319,8 @@
             // Fields are replaced before the transaction table is filled, and both need the
             // document loaded first.
             ReplaceFieldsWithTestData();
+            // The field problems are complete here and do not wait for the transactions.
+            ShowProblems();
             TestTransactions();
         }
 
